The action picker sorts actions the agent can start ahead of the ones they cannot, but everything sits under a single "Action:" heading, so nothing in the text says where one group ends and the other begins. On a long list the player also scrolls past entries that are no use right now. Split the list into headed available and unavailable sections, and let the player hide or show the unavailable ones from the panel. Show everything by default, keep the choice across list refreshes, say how many entries are hidden, and keep the current selection if its action is still listed.

The list is built by walking Actions through OrderByDescending with CanBeStartedByAgentFunc as the key. Because true sorts above false, the startable actions come first, and because the sort is stable each group keeps its incoming order. The information the player wants is therefore computed, but all that survives on screen is position.

Above the buttons there is one label, "Action:", and after it the buttons follow without a break. ActionColorFunc gives each button its normal colour, and callers probably use that to hint at availability, but a colour is only a hint, and the class does not control what the function returns. Nothing in the list itself says that the fourth button can be started and the fifth cannot.

Take three actions where A cannot be started and B and C can. Today the list reads "Action:", B, C, A. The player sees A directly under C with no boundary. With the new lines the same input reads "Available actions:", B, C, "Unavailable actions:", A. The buttons stay in the same order, so anyone used to the list finds things where they were.

For the split I use ToLookup with the same function as the key instead of sorting. A lookup keeps the source order inside each group, which is the property the stable sort provides now, and it calls the function once per action. Asking it for a key with no entries gives an empty sequence, so a list where everything is startable needs no special handling. An unset function still fails with an ArgumentNullException, as OrderByDescending does, so the rule that it must be set first is unchanged.

I considered keeping the sort and watching for the point where the key flips from true to false, inserting a heading there. That means calling the function a second time per action or carrying the key alongside, plus a flag for the first element. Two named groups say the same thing more plainly, and they make leaving one group out trivial.

The button-building loop does not need to change. I let it become the body of a small method that receives a heading and a sequence of actions, and call that method once per section. A section with no actions returns before adding its heading, so the player never sees "Unavailable actions:" with nothing beneath it.

The hide control goes in the right-hand column, under Start, and not in the list. The list layout is cleared on every rebuild, and a button that sits inside it would be removing itself while its own click is being handled. In the right column it stays put. There is room as well: the requirements and output panels are 26 high each and Start is 5, so with separators and another button of height 5 the column comes to 63.5, still below the 70 of the action list beside it.

A single button that hides and shows needs some visible state. Swapping its caption would mean relying on a part of GuiButton this class does not use today. I prefer to put the state where it matters, in the list: when entries are left out, a line such as "1 unavailable hidden" takes the place of the second section. For the A, B, C example that gives "Available actions:", B, C, "1 unavailable hidden". If nothing is startable the line stands alone, which explains why the list has no buttons. If nothing was left out, no line appears.

The choice lives in a plain bool field that starts as false, so a panel that nobody touches shows every action. It belongs to the panel, not to one list, so when a caller assigns new Actions and calls UpdateActionList the hiding stays in force. The production prop panel and the helper behind requirement buttons both swap the actions on an existing instance, and a player who asked to hide entries would be surprised to see them return at each such step. The count line matters most in that situation, since it shows that a shorter list is the result of the filter.

Clicking the button must not cost the player their selection. UpdateActionList drops the selected action because its button is going away, which is right for a caller supplying new actions but wrong for a change of view. So the toggle remembers the selected action, rebuilds, and passes it to UpdateActionDetails if it has a button again. Going through that method gives it the highlight and refills both detail panels in the same way as a click, so there is no second path that selects an action.

If the remembered action is now hidden, it must not remain selected. Otherwise Start would send something the player can no longer see in the list. Its details must go as well. InitialFill puts headings into all three layouts, and the helper already calls it right before UpdateActionList, so the toggle follows the same sequence. With A selected, hiding leaves no selection and bare headings on the right, and Start does nothing. With B selected, hiding and showing again both end with B highlighted and its details filled in.

There is one state the toggle has to survive that the present code never meets. UpdateActionList needs Actions to be set and relies on the caller for that, whereas a button can be pressed at any time. If Actions is still null the toggle records the choice and stops, and the first real list follows it. An empty Actions list still shows only "No actions available:", with the same wording.

The labels in the list all use the same size and text size, which is exactly what the private CreateRequirementLabel produces. I use it for the two headings, the count line and the empty notice, and rename it to CreateListLabel because requirements are not what it labels any more. It is private, so no other class can depend on the old name. The comments that call the function a sort key or describe a plain ordering need rewording too, since they would mislead the next reader.

A test should pin the order of children for A, B and C in both views, including the count line, and check that a list with one group shows only that group's heading. It should then select B and toggle twice, expecting StartAction to be raised with B each time, and select A and hide, expecting Start to raise nothing. A last case should hide, assign a fresh Actions list, call UpdateActionList and expect the unavailable entries to stay out. How the extra button looks in the running window still has to be checked by eye.

@@ -2,10 +2,12 @@
  * Builds the action picker: a scrollable list of action buttons on the left and, on the right, a
  * requirements panel, an output panel and a Start button stacked vertically. InitialFill puts
  * headings into all three layouts. UpdateActionList rebuilds the action list from Actions, using
- * CanBeStartedByAgentFunc to order the buttons and ActionColorFunc to colour them. Clicking a
- * button runs UpdateActionDetails, which highlights that button and lets the action fill the
- * public Requirements and Output layouts itself. Start raises StartAction with the selected
- * action, and _selectedAction and _actionButtons are the state shared between these steps.
+ * CanBeStartedByAgentFunc to split the buttons into an available and an unavailable section and
+ * ActionColorFunc to colour them. A second button below Start runs ToggleUnavailable, which hides
+ * or shows the unavailable section. Clicking an action button runs UpdateActionDetails, which
+ * highlights that button and lets the action fill the public Requirements and Output layouts
+ * itself. Start raises StartAction with the selected action, and _selectedAction, _actionButtons
+ * and _hideUnavailable are the state shared between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private readonly GuiScrollablePanel             _outputPanel;
         private readonly GuiScrollablePanel             _requirementsPanel;
         /// <summary>
+        /// True while the unavailable section is left out of the list. It belongs to the panel, not
+        /// to one list, so it stays in force when UpdateActionList runs with new Actions.
+        /// </summary>
+        private          bool                           _hideUnavailable;
+        /// <summary>
         /// The highlighted action, or null. Start sends it, and UpdateActionDetails restores its
         /// normal colour before switching.
         /// </summary>
@@ -39,8 +46,9 @@
         /// </summary>
         public           Func<IEpicAction, GuiColor>    ActionColorFunc;
         /// <summary>
-        /// Sort key for the action list. The ordering calls it for every action, so it must be set
-        /// before UpdateActionList.
+        /// Decides whether an action is listed as available (true) or unavailable (false). Building
+        /// the list calls it for every action, hidden ones included, so it must be set before
+        /// UpdateActionList.
         /// </summary>
         public           Func<IEpicAction, bool>        CanBeStartedByAgentFunc;
         public           List<IEpicAction>              Actions                { get; set; }
@@ -116,6 +124,15 @@
                              {
                                  TextSize = 3f,
                                  Size = new GuiSize(8f, 5f),
+                                 MouseOverColor = GuiDefaultStyle.ButtonMouseOver,
+                                 MouseDownColor = GuiDefaultStyle.ButtonMouseDown
+                             });
+            vlayout.AddSeparator(0.5f);
+            // This button stays outside _actionsLayout, because its click clears that layout.
+            vlayout.AddChild(new GuiButton("Show/hide unavailable", ToggleUnavailable)
+                             {
+                                 TextSize = 3f,
+                                 Size = new GuiSize(30f, 5f),
                                  MouseOverColor = GuiDefaultStyle.ButtonMouseOver,
                                  MouseDownColor = GuiDefaultStyle.ButtonMouseDown
                              });
@@ -180,23 +197,40 @@
             // buttons to select.
             if(Actions.Count == 0)
             {
-                _actionsLayout.AddChild(new GuiLabel
-                                        {
-                                            Size = new GuiSize(20f, 5f),
-                                            TextSize = 3f,
-                                            Text = "No actions available:"
-                                        });
+                _actionsLayout.AddChild(CreateListLabel("No actions available:"));
                 return;
             }
-            _actionsLayout.AddChild(new GuiLabel
-                                    {
-                                        Size = new GuiSize(20f, 5f),
-                                        TextSize = 3f,
-                                        Text = "Action:"
-                                    });
-            // Sorting descending on a bool key puts actions the agent can start (true) first.
-            // OrderByDescending is stable, so [A false, B true, C true] becomes [B, C, A].
-            foreach(var action in Actions.OrderByDescending(CanBeStartedByAgentFunc))
+            // The lookup keeps the order of Actions within each section, so
+            // [A false, B true, C true] is listed as [B, C] followed by [A].
+            var sections = Actions.ToLookup(CanBeStartedByAgentFunc);
+            AddActionSection("Available actions:", sections[true]);
+            if(!_hideUnavailable)
+            {
+                AddActionSection("Unavailable actions:", sections[false]);
+                return;
+            }
+            
+            // The count tells the player that the list is shortened, and by how much.
+            var hiddenCount = sections[false].Count();
+            if(hiddenCount > 0)
+            {
+                _actionsLayout.AddChild(CreateListLabel(hiddenCount + " unavailable hidden"));
+            }
+        }
+
+        /// <summary>
+        /// Appends a heading and one button per action to the action list, and registers the
+        /// buttons in _actionButtons. A section without actions adds nothing, not even its heading.
+        /// </summary>
+        private void AddActionSection(string heading, IEnumerable<IEpicAction> actions)
+        {
+            if(!actions.Any())
+            {
+                return;
+            }
+            
+            _actionsLayout.AddChild(CreateListLabel(heading));
+            foreach(var action in actions)
             {
                 // The lambda captures this local so each button selects its own action.
                 var actionCopy = action;
@@ -218,6 +252,32 @@
             }
         }
         
+        /// <summary>
+        /// Hides or shows the unavailable section. The selection survives if its action is still
+        /// listed afterwards; otherwise it is dropped and the details go back to their headings.
+        /// </summary>
+        private void ToggleUnavailable()
+        {
+            _hideUnavailable = !_hideUnavailable;
+            // The button can be pressed before any actions were assigned. The choice is kept and
+            // the first UpdateActionList follows it.
+            if(Actions == null)
+            {
+                return;
+            }
+            
+            // UpdateActionList drops the selection, so it is remembered here.
+            var previousAction = _selectedAction;
+            InitialFill();
+            UpdateActionList();
+            // A hidden action has no button. It must not stay selected, or Start would send an
+            // action the player cannot see.
+            if(previousAction != null && _actionButtons.ContainsKey(previousAction))
+            {
+                UpdateActionDetails(previousAction);
+            }
+        }
+        
         public void Start()
         {
             // With no listener or no selection this is a no-op, so pressing Start before choosing
@@ -250,7 +310,10 @@
             action.PopulateOutputLayout(this);
         }
 
-        private GuiLabel CreateRequirementLabel(string text)
+        /// <summary>
+        /// Creates a heading or notice for the action list.
+        /// </summary>
+        private GuiLabel CreateListLabel(string text)
         {
             return new GuiLabel
                    {
